When one of the update or service tests fails, xUnit only reports "Expected True, got False". A failed `OnUpdate` or `DoLSUpdate` gives no hint of what the form reported in `lblInfo`. A shrink that misses the limit does not say how many bytes were written. A service run that wrote nothing, or wrote when it should not have, says nothing about the target or the saved profile. A missing LogonUI registry key ends in a bare null reference.

Every boolean check here should carry a message with the state behind it, so a failure can be diagnosed without re-running it under a debugger.

Most checks in this class are boolean: `Assert.True(form.OnUpdate())`, `Assert.True(form.DoLSUpdate())`, `Assert.False(form.OnUpdate())`, `Assert.True(new FileInfo(session.Target).Length < Limit)`, `Assert.True(SizeOf(session.Target).Width < 1600)` and `Assert.False(File.Exists(session.Target))`. When any of them fails, xUnit can only say that it expected True and got False. The information that explains the failure is all within reach of the test: the text the form put in `lblInfo`, whether the target exists and how large it is, and what the profile holds now. None of it reaches the report.

The `Assert.Equal` and `Assert.Contains` checks are different. They already print the expected and actual values or the collection that was searched. I leave them alone. Diagnostics belong where the framework has nothing to show.

The clearest case is the shrink test. Suppose the resizing path writes 300000 bytes for the 1600×1000 image. The check compares that against `Limit`, which is 256 × 1024 = 262144. Today the report is the bare True/False failure. With the change, the message becomes "target <path> is 300000 bytes, limit is 262144 bytes", which shows straight away by how much the shrink missed.

For the width check after it, I read the size once into a local. The message can then say "the large image was written at 1600x1000" or whatever was actually written, rather than only that the width was not below 1600.

I want three small private helpers rather than repeating string building in every test. `DescribeTarget` reports one of three states: the target is a directory, the target does not exist, or the target is a file of N bytes.

The directory branch matters because `UpdateToATargetThatCantBeWrittenFails` deliberately creates a directory at the target path. `File.Exists` is false for a directory, and `FileInfo.Length` on a directory throws. So the helper checks `Directory.Exists` first and only asks for a length once `File.Exists` holds. It never opens the image. `SizeOf` is careful to release the lock that `Image.FromFile` takes, and a diagnostic must not bring back a lock that a later update would trip over.

`DescribeProfile` joins the lines of `TestSession.ProfileFile` with " / ", or says the file is missing. `Describe` puts the form's `lblInfo` text in front of both, read through the same `TestSession.Field<System.Windows.Forms.Label>(form, "lblInfo")` call the file already uses.

I use the message overloads of `Assert.True` and `Assert.False` that xUnit already provides, rather than adding a test output helper through a constructor. That keeps every test self-contained and needs no new import. It also puts the diagnostics in the failure itself, which is where someone reading a report looks first. Output written through a helper would sit in a separate stream, and it would still leave the assertion message bare.

Order of evaluation matters here. In `Assert.True(form.OnUpdate(), "..." + Describe(form, session))` the arguments are evaluated left to right. The update runs first, and the message then describes the state the update left behind. That is the state I want in the report.

The cost is that the message is built on every run, not only on failure. For these tests that means a registry-free read of one small profile file and a `FileInfo` per assertion, which is negligible.

In the round-robin test the loop index goes into the message, so "update 2 failed" tells which step of a, c, a broke. The registry check currently casts `key.GetValue("OEMBackground")` directly. If `OpenSubKey` returns null because the key was never created, that is a `NullReferenceException` inside the `using`. I put an `Assert.True(key != null, ...)` in front that names the missing key. This adds a check and loosens nothing, because a null key fails the test today anyway, only less readably.

The two negative update tests get messages on the failure they guard against. In `UpdateWithNoActiveImageWritesNothing`, if `OnUpdate` unexpectedly returns true, the message shows what `lblInfo` said and whether and how much was written. The `File.Exists` check after it reports the target's state as well. In `UpdateToATargetThatCantBeWrittenFails`, an unexpected true is explained the same way, and the target will read as a directory.

The service tests have no form, so they use `DescribeTarget` and `DescribeProfile` directly. In `ServiceSetsTheNextActiveImageOfTheSavedList` I add an explicit `Assert.True(File.Exists(session.Target), ...)` before `SizeOf`. Today a service that never wrote anything would probably surface as a `FileNotFoundException` out of `Image.FromFile`, or whatever `TestSession.Read` does on a missing file, which I would still have to check. The new check names the cause: the service wrote no image, together with the profile's `last` line. That tells whether the service even reached the profile.

In `ServiceStoppedDuringItsDelayWritesNothing`, a failure now says the stopped service still wrote, and how many bytes ended up at the target.

Nothing about what the tests accept changes. Every existing condition stays as it is, and the comments around them remain true. The `Limit` summary still describes the 262144-byte bound that the shrink message now prints. The only behavioural addition is the two new guards, the registry key and the service's target, and each fails exactly where the test would have failed anyway, only with an explanation.

A quick sanity check of the message paths: on the can't-write target, `DescribeTarget` must not throw. The directory branch guarantees that. When the profile file exists, `DescribeProfile` reads it without locking beyond the read. With no active image and nothing written, the text reads "target <path> does not exist".

@@ -30,6 +30,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Says what is at the target path without opening it as an image, so no lock is left behind.
+	/// A directory is reported before File.Exists is asked, as FileInfo.Length would throw on it.
+	/// </summary>
+	private static string DescribeTarget(string target)
+	{
+		if(Directory.Exists(target))
+		{
+			return "target " + target + " is a directory";
+		}
+		if(!File.Exists(target))
+		{
+			return "target " + target + " does not exist";
+		}
+		return "target " + target + " is " + new FileInfo(target).Length + " bytes";
+	}
+
+	private static string DescribeProfile()
+	{
+		if(!File.Exists(TestSession.ProfileFile))
+		{
+			return "profile " + TestSession.ProfileFile + " does not exist";
+		}
+		return "profile: " + string.Join(" / ", File.ReadAllLines(TestSession.ProfileFile));
+	}
+
+	/// <summary>
+	/// Collects what the form reported and what it left on disk, for the message of a failed check.
+	/// </summary>
+	private static string Describe(TfrmLogonWall form, TestSession session)
+	{
+		return "lblInfo: \"" + TestSession.Field<System.Windows.Forms.Label>(form, "lblInfo").Text + "\"; " + DescribeTarget(session.Target) + "; " + DescribeProfile();
+	}
+
 	[Fact]
 	public void UpdateWritesTheNextActiveImageRoundRobin()
 	{
@@ -42,13 +76,14 @@
 			int[] widths = new int[3];
 			for(int i = 0; i < 3; i++)
 			{
-				Assert.True(form.OnUpdate());
+				Assert.True(form.OnUpdate(), "update " + (i + 1) + " failed: " + Describe(form, session));
 				widths[i] = SizeOf(session.Target).Width;
 			}
 			Assert.Equal(new[] { 40, 60, 40 }, widths);
 			Assert.Contains("last=0", File.ReadAllLines(TestSession.ProfileFile));
 			using(RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\Background"))
 			{
+				Assert.True(key != null, @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\Background is missing after the updates");
 				Assert.Equal(1, (int)key.GetValue("OEMBackground"));
 			}
 		}
@@ -62,12 +97,13 @@
 			string large = session.Image("large.png", 1600, 1000, true);
 			session.WriteProfile(-1, "1|" + large, "1|" + session.Image("small.jpg", 400, 300, true));
 			TfrmLogonWall form = session.Open();
-			Assert.True(form.DoLSUpdate());
+			Assert.True(form.DoLSUpdate(), "the update of the large image failed: " + Describe(form, session));
 			// The 1600×1000 image must be shrunk to fit under Limit, while the 400×300 one after
 			// it in the list is written at its own size.
-			Assert.True(new FileInfo(session.Target).Length < Limit);
-			Assert.True(SizeOf(session.Target).Width < 1600);
-			Assert.True(form.DoLSUpdate());
+			Assert.True(new FileInfo(session.Target).Length < Limit, DescribeTarget(session.Target) + ", limit is " + Limit + " bytes");
+			Size shrunk = SizeOf(session.Target);
+			Assert.True(shrunk.Width < 1600, "the large image was written at " + shrunk.Width + "x" + shrunk.Height);
+			Assert.True(form.DoLSUpdate(), "the update of the small image failed: " + Describe(form, session));
 			Assert.Equal(new Size(400, 300), SizeOf(session.Target));
 		}
 	}
@@ -79,8 +115,8 @@
 		{
 			session.WriteProfile(-1, "0|" + session.Image("a.png", 40, 30));
 			TfrmLogonWall form = session.Open();
-			Assert.False(form.OnUpdate());
-			Assert.False(File.Exists(session.Target));
+			Assert.False(form.OnUpdate(), "the update succeeded with no active image: " + Describe(form, session));
+			Assert.False(File.Exists(session.Target), "an image was written with none active: " + DescribeTarget(session.Target));
 			Assert.Equal("No image is active: nothing was written.", TestSession.Field<System.Windows.Forms.Label>(form, "lblInfo").Text);
 		}
 	}
@@ -96,7 +132,7 @@
 			// the image could not be written.
 			Directory.CreateDirectory(session.Target);
 			TfrmLogonWall form = session.Open();
-			Assert.False(form.OnUpdate());
+			Assert.False(form.OnUpdate(), "the update succeeded on an unwritable target: " + Describe(form, session));
 			Assert.Equal(image + " could not be written below 256 KB.", TestSession.Field<System.Windows.Forms.Label>(form, "lblInfo").Text);
 		}
 	}
@@ -124,6 +160,7 @@
 			service.Start();
 			TestSession.Read(session.Target);
 			service.Stop();
+			Assert.True(File.Exists(session.Target), "the service wrote no image: " + DescribeTarget(session.Target) + "; " + DescribeProfile());
 			Assert.Equal(50, SizeOf(session.Target).Width);
 			Assert.Contains("last=1", File.ReadAllLines(TestSession.ProfileFile));
 		}
@@ -141,7 +178,7 @@
 			// time to write if it went on anyway.
 			service.Stop();
 			System.Threading.Thread.Sleep(500);
-			Assert.False(File.Exists(session.Target));
+			Assert.False(File.Exists(session.Target), "the stopped service still wrote: " + DescribeTarget(session.Target) + "; " + DescribeProfile());
 		}
 	}
 }
